When saved settings come from older data that lacks some panel sizes, those sizes load as null, and only the window state gets a fallback. The project, joint and results pages then have no layout to use. Loading such data should give any missing panel split the same proportions a new installation starts with. The two sizes of a split only make sense together, so if either is missing, both should return to their defaults. Complete splits must load exactly as stored. The window state fallback stays Normal, and window position, window size and base font size keep loading as they do now.

The hook that runs after deserialization does one thing today: if `WindowState` is null, it assigns a container holding Normal. Its own comment explains why that is needed. `DataContractSerializer` builds the object without running the constructor or the property initializers, so a member absent from the stored data is simply null. The same comment admits that only the window state is repaired. The panel sizes have initializers such as `"25*"` and `"75*"`, but those values never reach an object that comes from older data.

Take stored data with no entry for `ProjectPageMainPanelLeftWidth` or `ProjectPageMainPanelRightWidth`. Under the present lines both properties are null after loading, and whatever lays out the page has to cope with that or fail. With the new lines they hold `"25*"` and `"75*"`, which is what a freshly constructed instance holds. The other splits follow the same rule with their own defaults.

The case that needs thought is a split where one half is stored and the other is not. The sizes are star proportions read relative to each other, so a lone value carries no usable ratio. Suppose the left width is stored as `"40*"` and the right is missing. Filling only the gap would pair 40 with 75 and give the left panel about 35 percent, a split that nobody chose and that is not the default either. So I test both halves and, if either is null, replace the two together, giving `"25*"` and `"75*"`. The stored `"40*"` is lost in that case, which I accept because its meaning depended on the missing partner.

For the default values I could repeat the literals inside the hook, but then every proportion would exist twice and the copies could drift apart. Named constants would avoid that at the cost of touching every initializer. The simpler source is already there: calling the public constructor does run the initializers, so a temporary `GuiSettings` carries exactly the proportions a new instance has. The hook can take the containers it needs from that object. Nothing else holds the temporary instance, so the containers are not shared with any other live settings. Constructing it does not trigger the hook again either, since the hook only runs on deserialization.

The window state must not come from that temporary object. Its existing fallback is Normal, written explicitly in the hook, and that line stays as it is and still runs first. I also leave the window position, window size and base font size alone. The owning `UserSettings` sets `FontSizeBase.Value` from a value it reads itself, so the base size is probably not something this class should choose on load. A missing window size may also be something the window code treats as a signal, and that would have to be checked before changing it.

Nothing about the stored shape changes: no member is added, renamed or reordered. What does change is that settings loaded from older data and saved again will carry real panel values where they would otherwise carry nulls. That is harmless, and it means the repair happens once per set of data. A split with both containers present is not touched, whatever strings they hold, because the condition only looks for null.

Three comments need to follow the behaviour. The file header mentions only the window state as restored, which would become incomplete, and the hook's summary says that only the window state is replaced, which would become false. The remark about star proportions is the right place to say that an incomplete pair is replaced as a whole. The constructor also deserves a short note, since the initializers now serve as the fallback for loaded data, and someone altering a proportion should know that it affects both paths.

A test should deserialize data with all panel members absent and compare each one with a new instance. It should then load one split with only its left half stored and expect both defaults, and load a complete split with unusual values such as `"40*"` and `"60*"` and expect them unchanged. A last case should leave out the window state and confirm that it still becomes Normal, so the temporary defaults object cannot quietly take over that fallback.

@@ -2,7 +2,8 @@
  * Holds persisted window and layout preferences as serializable containers: the window's state,
  * position and size, a base font size, and pairs of size strings for the panels of the project,
  * joint and results pages. After deserialization, a hook restores the window state container when
- * the stored data left it null.
+ * the stored data left it null, and returns a pair of panel sizes to its default proportions when
+ * either half of the pair is missing.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -19,6 +20,10 @@
 	[System.Runtime.Serialization.DataContract]
 	public class GuiSettings
 	{
+		/// <summary>
+		/// Runs the property initializers below. The deserialization hook also takes its panel
+		/// defaults from an instance built this way, so each proportion is written down only once.
+		/// </summary>
 		public GuiSettings() { }
 
 
@@ -38,6 +43,8 @@
 		/// <summary>
 		/// Each pair is kept as strings holding star proportions that are read relative to each
 		/// other: 25* and 75* split the space 1:3, so the left panel takes a quarter of the width.
+		/// One half means nothing without the other, so a pair that loads incomplete is replaced as
+		/// a whole.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public StringContainer ProjectPageMainPanelLeftWidth { get; private set; } = new StringContainer("25*");
 		[System.Runtime.Serialization.DataMember] public StringContainer ProjectPageMainPanelRightWidth { get; private set; } = new StringContainer("75*");
@@ -57,13 +64,41 @@
 
 		/// <summary>
 		/// DataContractSerializer creates the object without running the constructor or property
-		/// initializers, so a member missing from older data arrives as null; only WindowState is
-		/// replaced here, with Normal.
+		/// initializers, so a member missing from older data arrives as null. WindowState is
+		/// replaced here with Normal, and an incomplete pair of panel sizes with the proportions of
+		/// a new instance. The window position and size and the font size are left as loaded.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		private void GuiSettingsOnDeserialized(StreamingContext c)
 		{
 			if (this.WindowState == null) this.WindowState = new DataContainer<WindowState>(System.Windows.WindowState.Normal);
+
+			GuiSettings defaults = new GuiSettings();
+			if (this.ProjectPageMainPanelLeftWidth == null || this.ProjectPageMainPanelRightWidth == null)
+			{
+				this.ProjectPageMainPanelLeftWidth = defaults.ProjectPageMainPanelLeftWidth;
+				this.ProjectPageMainPanelRightWidth = defaults.ProjectPageMainPanelRightWidth;
+			}
+			if (this.ProjectPageRightPanelTopHeight == null || this.ProjectPageRightPanelBottomHeight == null)
+			{
+				this.ProjectPageRightPanelTopHeight = defaults.ProjectPageRightPanelTopHeight;
+				this.ProjectPageRightPanelBottomHeight = defaults.ProjectPageRightPanelBottomHeight;
+			}
+			if (this.JointPageMainPanelLeftWidth == null || this.JointPageMainPanelRightWidth == null)
+			{
+				this.JointPageMainPanelLeftWidth = defaults.JointPageMainPanelLeftWidth;
+				this.JointPageMainPanelRightWidth = defaults.JointPageMainPanelRightWidth;
+			}
+			if (this.JointPageRightPanelTopHeight == null || this.JointPageRightPanelBottomHeight == null)
+			{
+				this.JointPageRightPanelTopHeight = defaults.JointPageRightPanelTopHeight;
+				this.JointPageRightPanelBottomHeight = defaults.JointPageRightPanelBottomHeight;
+			}
+			if (this.ResultsPageMainPanelLeftWidth == null || this.ResultsPageMainPanelRightWidth == null)
+			{
+				this.ResultsPageMainPanelLeftWidth = defaults.ResultsPageMainPanelLeftWidth;
+				this.ResultsPageMainPanelRightWidth = defaults.ResultsPageMainPanelRightWidth;
+			}
 		}
 
 	}
